XML comments written directly inside a LabelMapping element are lost when the mapping is read and written back. People annotate single label mappings by hand, for instance to say why a conversion applies, and those notes vanish without warning. A mapping should keep these comments. Each one should stay in front of the reference it preceded, even though references are written in a fixed order, and comments after the last child should stay last. A comment whose following element is not kept may go with it. Equality and hash codes must ignore comments, and mappings without comments must be written as today.

The constructor walks the child nodes of the label mapping and acts only on those whose NodeType is Element. A comment node falls through that test and nothing records it. After the loop the source element is emptied with RemoveAll, so from then on the comment exists neither in this object nor in the element it came from. CreateXmlElement later starts from a fresh LabelMapping element and appends up to three references, which gives it no way to restore the text.

That is a real loss, because a label mapping is exactly the sort of entry a person annotates. The element carries little more than ids, and an id does not explain why a given conversion was chosen. A user who writes that explanation above a reference and then lets the program rewrite the mapping gets correct references back and no explanation. Nothing signals it either, since the loop simply moves on to the next node.

Take a LabelMapping that holds a comment with the text " rig 2 ", a FrameworkLabelReference with LabelId "nEng", a comment with the text " check gain " and a ConversionReference with ConversionId "c1". Today the loop sees four nodes, skips two, and the written element has two children, the framework and the conversion reference. With the change the written element has four children in the same sequence as the input, and both comment texts keep their surrounding spaces because I store node.Value untouched.

The harder question is where a comment belongs, because the writer does not preserve the order of the input. It always emits testbench, framework, conversion. If I only collected the comments and wrote them all at the top, a remark about the conversion would end up above the testbench reference and mislead whoever reads it. So I tie each comment to the child element that follows it, which is the usual way people place a remark.

Suppose the input has the comment " gain " before a ConversionReference "c1", followed by a FrameworkLabelReference "nEng" with no comment. Today the output is framework then conversion, with the comment gone. Under the new lines, " gain " is pending when the conversion element arrives and goes into conversionComments, and the framework reference gets an empty list. The output is the framework reference, then the comment, then the conversion reference. The order of the references is the same as today, and the remark still sits on the right one.

To do this the loop keeps a list called pendingComments. A comment node adds its text there, and a recognised element takes the list over. After any element, known or not, the loop starts a new list. It has to be a new one and not a cleared one, because the old instance may now belong to a reference and clearing it would wipe the comments just assigned. Whatever is still pending when the loop ends stood after the last child element, and it becomes trailingComments, written at the end.

Repeated children need a decision. The present loop lets a later element of the same kind replace the earlier one, and I leave that alone. The comments follow the same rule: the later element's list overwrites the earlier list, even if the later one is empty. Merging the two would place a remark about a discarded reference above the surviving one, which is worse than dropping it. An element with a name the switch does not know is ignored today, and a comment directly before it goes with it for the same reason.

I considered holding on to the comment nodes themselves and appending them again on output. That fails in two ways. A node belongs to the document it was created in, while CreateXmlElement receives an XmlDocument that may be a different one, so appending could throw. And even within one document, appending a node that already has a parent moves it, so a second call would pull the comments out of the first result. Storing plain strings and calling CreateComment on the given document avoids both problems and also makes the emptying of the source element harmless.

Another possibility is a general store for everything the loop does not understand, unknown elements and attributes included. I do not want that here. Carrying unknown elements forward would alter what the written mapping says to other readers of the format, whereas a comment has no meaning to a parser. Keeping the scope to comments directly inside the label mapping leaves the data content of the output as it is.

The references are internal fields that other code can set. XilMapping, for one, builds a mapping with the parameterless constructor and then assigns its references. The four lists have initialisers, so they exist there too, are empty, and add nothing to the output. If someone sets a reference to null after reading, its comments are not written, because they are appended inside the same null check as the reference. If someone swaps in another reference object, the comment stays in front of the new one, which seems the least surprising choice.

Equality and hashing must not move. Two mappings that link the same references are the same mapping whatever somebody scribbled next to them, and the merge code probably depends on that when it compares tables. So neither method looks at the lists, and I say so in a short remark at the start of each, because the next person to see new fields in this class will wonder whether they were forgotten. The consequence is that when one of two equal mappings is discarded, its comments go with it. The header comment should mention both the carrying of comments and their absence from comparison.

One thing still has to be checked outside this class: whether any code walks the children of a freshly created LabelMapping element and casts each of them to XmlElement. Until now every child was an element, so such a cast would have worked. The constructor here tests the node type first, so reading a written mapping back is safe. Comments nested inside one of the references are a separate matter: the framework and conversion branches read one attribute each, and I leave that as it is.

Tests should start with the two inputs above, asserting node types, texts and order of the written children. Then a mapping with a comment after its last reference, and one that contains nothing but a comment, which must both come out with the comment at the end. A mapping with two FrameworkLabelReference elements, each with its own comment, should yield the second id and only the second comment. Calling CreateXmlElement twice on one object, with two different documents, should give two complete results.

Finally, two mappings that differ only in their comments must be equal and return the same hash code, and a mapping read without comments must produce only its references, in the present order. That last case is the one that protects existing users, since most mappings probably carry no comments at all. For those, the loop assigns empty lists and the helper that appends comments does nothing.

@@ -2,10 +2,13 @@
  * Represents one label mapping that links a testbench label reference, a framework label reference
  * and a conversion reference, each of them optional. The XmlElement constructor reads whichever of
  * the three child elements occur, then empties the source element. CreateXmlElement writes them
- * back in a fixed order. Equals and GetHashCode compare which references are present, along with
- * their ids, port and testbench item.
+ * back in a fixed order. XML comments directly inside the label mapping are carried along: each
+ * one stays in front of the reference it preceded, and comments after the last child element are
+ * written last. Equals and GetHashCode compare which references are present, along with their ids,
+ * port and testbench item. They ignore the comments.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace torneTec.Common.XilMappingHandler
 {
@@ -19,52 +22,84 @@
         internal MappingMappingTableLabelMappingTestbenchLabelReference TestbenchLabelReference;
         internal MappingMappingTableLabelMappingFrameworkLabelReference FrameworkLabelReference;
         internal MappingMappingTableLabelMappingConversionReference ConversionReference;
+
+        // Texts of the XML comments that stood directly in front of each reference, in reading
+        // order. They are kept as text and not as nodes, because the source element is emptied
+        // and the mapping may be written into another document, or written more than once.
+        private List<string> testbenchComments = new List<string> ();
+        private List<string> frameworkComments = new List<string> ();
+        private List<string> conversionComments = new List<string> ();
+        // Texts of the comments that stood after the last child element.
+        private List<string> trailingComments = new List<string> ();
+
         internal MappingMappingTableLabelMapping ()
         {
         }
         internal MappingMappingTableLabelMapping (XmlElement xmlLabelMapping)
         {
-            // A repeated child element replaces the earlier reference, so only the last one of
-            // each kind is kept.
+            // Comments read since the last child element. They belong to the next child element,
+            // or to the end of the mapping if no further element follows.
+            var pendingComments = new List<string> ();
+
+            // A repeated child element replaces the earlier reference together with its comments,
+            // so only the last one of each kind is kept.
             foreach (XmlNode node in xmlLabelMapping.ChildNodes)
             {
-                if (node.NodeType == XmlNodeType.Element)
+                if (node.NodeType == XmlNodeType.Comment)
+                {
+                    pendingComments.Add (node.Value);
+                }
+                else if (node.NodeType == XmlNodeType.Element)
                 {
                     XmlElement elem = (XmlElement) node;
                     switch (elem.Name)
                     {
                         case "TestbenchLabelReference":
                             TestbenchLabelReference = new MappingMappingTableLabelMappingTestbenchLabelReference (elem);
+                            testbenchComments = pendingComments;
                             break;
                         case "FrameworkLabelReference":
                             FrameworkLabelReference = new MappingMappingTableLabelMappingFrameworkLabelReference
                             {
                                 LabelId = elem.GetAttribute ("LabelId")
                             };
+                            frameworkComments = pendingComments;
                             break;
                         case "ConversionReference":
                             ConversionReference = new MappingMappingTableLabelMappingConversionReference
                             {
                                 ConversionId = elem.GetAttribute ("ConversionId")
                             };
+                            conversionComments = pendingComments;
                             break;
                     }
-                }
-            }
+                    // A new list is needed here, not a cleared one, because the old list may now
+                    // belong to a reference. Comments in front of an unknown element are dropped
+                    // together with that element.
+                    pendingComments = new List<string> ();
+                }
+            }
+            trailingComments = pendingComments;
+
             // The source element is emptied only after the loop, so ChildNodes is fully read
             // first.
             xmlLabelMapping.RemoveAll ();
         }
         internal XmlElement CreateXmlElement (XmlDocument xmlDoc)
         {
-            // Children are always written in the order testbench, framework, conversion, whatever
-            // order they had when read.
+            // References are always written in the order testbench, framework, conversion, whatever
+            // order they had when read. The comments of a reference move with it, and they are
+            // left out when the reference is absent.
             var labelMapping = xmlDoc.CreateElement ("LabelMapping");
 
             if (TestbenchLabelReference != null)
+            {
+                AppendComments (xmlDoc, labelMapping, testbenchComments);
                 labelMapping.AppendChild (TestbenchLabelReference.CreateXmlElement (xmlDoc));
+            }
             if (FrameworkLabelReference != null)
             {
+                AppendComments (xmlDoc, labelMapping, frameworkComments);
                 var frameWorkLabelReference = xmlDoc.CreateElement ("FrameworkLabelReference");
                 // LabelId is copied as read and is empty when the attribute was absent.
                 frameWorkLabelReference.SetAttribute ("LabelId", FrameworkLabelReference.LabelId);
@@ -72,15 +107,27 @@
             }
             if (ConversionReference != null)
             {
+                AppendComments (xmlDoc, labelMapping, conversionComments);
                 var conversionReference = xmlDoc.CreateElement ("ConversionReference");
                 conversionReference.SetAttribute ("ConversionId", ConversionReference.ConversionId);
                 labelMapping.AppendChild (conversionReference);
             }
+            AppendComments (xmlDoc, labelMapping, trailingComments);
             return labelMapping;
+        }
+        /// <summary>
+        /// Appends one comment node per text to the parent, in the given order. The nodes are
+        /// created anew in xmlDoc on every call, so each written element has its own.
+        /// </summary>
+        private static void AppendComments (XmlDocument xmlDoc, XmlElement parent, List<string> comments)
+        {
+            foreach (string comment in comments)
+                parent.AppendChild (xmlDoc.CreateComment (comment));
         }
         #region --- GetHashCode() & Equals() -----------
         public override int GetHashCode ()
         {
+            // The carried XML comments are left out, in line with Equals.
             int hashCode = 1;
             // Each present reference XORs in 1, so these marks cancel in pairs. With framework and
             // conversion references present and empty ids, the hash is 1 ^ 1 ^ 1 = 1, the same as
@@ -129,6 +176,8 @@
         {
             if (other == null)
                 return false;
+            // The carried XML comments are not compared: mappings that link the same references
+            // are equal, however they are annotated.
             var otherRef = (MappingMappingTableLabelMapping) other;
 
             // Presence is packed as bits: testbench 1, framework 2, conversion 4. Equal sums
